Encoder settings carry the EDID for the HDMI input as a plain byte array, and nothing tells a caller whether those bytes are a usable EDID. A truncated file, or one that is no EDID at all, looks the same as a good one until it reaches a device. Let callers ask the settings object whether the EDID it holds is complete and well formed: whole blocks, the standard header, every declared extension present, and correct checksums. Missing or empty data counts as not well formed. Assigning and cloning the EDID must keep working as today, whatever the bytes are.

HdmiInEdid is an auto-property over a byte array. It accepts anything: null, an empty array, three stray bytes, or half of a real EDID. The only thing its comment says is that the constructor leaves it null, and DeepClone copies whatever is there byte for byte. So a settings object can hold rubbish in this one place and offer no means of finding out.

This matters because an EDID has a strict public layout that can be checked without any hardware. It is a sequence of 128-byte blocks. The first block opens with the eight bytes 00 FF FF FF FF FF FF 00, its byte at offset 126 gives the number of extension blocks, and the bytes of each block add up to a multiple of 256. A file cut short usually breaks one of these rules, and a file of another kind almost always does. The settings object owns the bytes, so it is a sensible place for the question, and any screen or controller that handles the settings can then ask it in the same way.

The obvious alternative is to validate in the setter and throw on bad data. I decide against that because the property accepts everything now, and code that loads saved settings probably assigns through it. An old file with a damaged EDID would then fail to load at all. A question the caller asks explicitly leaves assignment and cloning alone and lets the caller choose between a warning and a refusal. I make it a method, IsHdmiInEdidValid, rather than a get-only property, because some serializers and property grids pick up readable properties, and a computed answer does not belong in stored settings. The layout values are constants and a static array, so they add no per-instance state to the object either.

Null needs a clear answer. It is the normal state of a new settings object and simply means that no EDID has been given. The method returns false for it, since there is nothing well formed to use, and the comment says so. A caller for whom a missing EDID is acceptable compares the property with null first. An empty array also gives false, and it has to be caught explicitly because zero is a multiple of 128 and would otherwise get past the length test and fail on the first header read.

The extension count deserves some care. Too few bytes for the declared blocks means truncation, so that is false. Extra whole blocks beyond the declared count are a different matter: buffers padded with zeros exist, and some newer HDMI displays announce more blocks by another route than this byte. Rejecting those would turn away working data, so I only require the length to cover what is declared. Every block that is present still has to pass its checksum, and an all-zero block does, with a sum of 0.

Take a 128-byte array with the header, zeros after it and 6 as the last byte. The six FF bytes add up to 1530, and the 6 brings that to 1536, which is six times 256, so the answer is true. With the last byte left at 0 the sum stays at 1530, the remainder is 250, and the answer is false. Today both arrays are stored and cloned with no difference between them.

Now set offset 126 to 1 and the last byte to 5. The checksum is still 1536, but one extension is declared, so 256 bytes are needed and the 128-byte array gives false. That is the case where a checksum alone would miss a lost extension.

Tests should pin down these three arrays, along with null, an empty array, a length of 127, a wrong header byte under a correct checksum, a bad checksum in the second block only, and a valid block followed by 128 zeros, which is true. One more should assign malformed bytes and confirm that they are kept and that DeepClone still copies them. Whether the code that applies settings should refuse a bad EDID is a separate decision, and I leave callers as they are.

@@ -3,6 +3,8 @@
  * instances, so a newly built settings object has no null section except the EDID bytes. DeepClone
  * builds such a default object and passes it to the base class. It then replaces every section
  * with a clone of the source's, so the copy shares no mutable part with the original.
+ * The EDID bytes are stored as given; IsHdmiInEdidValid tells on request whether they form a
+ * complete EDID.
  */
 using System;
 
@@ -15,6 +17,12 @@
     [Serializable]
     public class EncoderSettingsData : DeviceSettingsData
     {
+        // An EDID is a chain of 128-byte blocks. The first block opens with a fixed header and
+        // states at offset 126 how many extension blocks follow it.
+        private const int EdidBlockSize = 128;
+        private const int EdidExtensionCountOffset = 126;
+        private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
         public EncoderSettingsData()
         {
             // Each section below gets its own new instance, so two settings objects never share
@@ -42,9 +50,36 @@
         public RS232SettingsData RS232Settings { get; set; }
         public string DefaultBitmapPath { get; set; }
         /// <summary>
-        /// Left null by the constructor, unlike the other sections.
+        /// Left null by the constructor, unlike the other sections. Any bytes are accepted here;
+        /// call <see cref="IsHdmiInEdidValid"/> to check them.
         /// </summary>
         public byte[] HdmiInEdid { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="HdmiInEdid"/> holds a complete, well-formed EDID: whole
+        /// blocks, the standard header, all declared extensions and correct checksums. False
+        /// when no EDID is set.
+        /// </summary>
+        public bool IsHdmiInEdidValid()
+        {
+            byte[] edid = this.HdmiInEdid;
+            if (edid == null || edid.Length == 0 || edid.Length % EdidBlockSize != 0)
+                return false;
+
+            for (int i = 0; i < EdidHeader.Length; i++)
+                if (edid[i] != EdidHeader[i])
+                    return false;
+
+            // Whole blocks beyond the declared count are allowed, since some sources pad the
+            // data or announce further blocks elsewhere.
+            if (edid.Length < (edid[EdidExtensionCountOffset] + 1) * EdidBlockSize)
+                return false;
+
+            for (int start = 0; start < edid.Length; start += EdidBlockSize)
+                if (!IsEdidBlockChecksumValid(edid, start))
+                    return false;
+            return true;
+        }
 
         public override object DeepClone()
         {
@@ -67,5 +102,14 @@
             obj.HdmiInEdid = this.HdmiInEdid != null ? (byte[])this.HdmiInEdid.Clone() : null;
             return obj;
         }
+
+        // The last byte of a block is chosen so that all its bytes add up to a multiple of 256.
+        private static bool IsEdidBlockChecksumValid(byte[] edid, int start)
+        {
+            int sum = 0;
+            for (int i = start; i < start + EdidBlockSize; i++)
+                sum += edid[i];
+            return sum % 256 == 0;
+        }
     }
 }
